The folder filter for the application tree only holds up for the first load. The filter overwrites the children of the tree that the data service hands back, and that tree is probably the instance kept in the memory cache. So after a folder change, a reload that does not invalidate the cache filters an already-filtered tree. The result is an empty tree, or the old folder stays in place once the filter is cleared. Switching folders should always show the right groups, without a network round trip. The app should also be able to list which top-level folders exist so one can be chosen.

Right now `ReloadAsyncSerialized` resolves the `DataService` and asks it for the application tree with `CachePolicy.CachedAndRemote`. It casts the bundle to `ApplicationTree` and stores it. When `ServicesCore.Settings.FilteredFolder` is set, it replaces `this.ApplicationTree.Children` with only the top-level `ApplicationGroup`s whose `Title` matches. That assignment changes the object that came out of the data service. The cache is only dropped when `invalidateCache` is true, so the memory cache probably returns the very same instance on the next reload, and its `Children` are no longer what the server reported.

Here is how that plays out. Say the server tree has the groups "Sales" and "Finance" and the folder is "Sales". The first reload leaves the children as [Sales]. The user then switches to "Finance" and the app reloads without invalidating. The cached instance still has [Sales], and filtering it for "Finance" gives an empty array, so `IsMultiApplication` turns false and nothing is listed. If the folder is cleared, the filter branch is skipped and the tree stays empty for good. The only way back today is a reload with `invalidateCache`, which costs a server request just to undo a local filter.

My fix keeps the original children apart from the tree that consumers see, and always filters from those. I also need to know when a reload hands back a tree I have not seen before. For that I remember the last loaded instance in `_loadedTree` and compare it with `ReferenceEquals`. A new instance (a fresh remote answer, or anything after an invalidation) replaces the stored originals. The same instance keeps the originals captured the first time, because its own `Children` may already be filtered for an earlier folder.

Storing the originals needs a field whose type matches `Children`, and I would rather not commit to an element type that this class never names. The filter code only ever treats the children through `OfType<ApplicationGroup>()`. So I hold them in a second `ApplicationTree`, `_unfilteredTree`, built with an object initializer that sets `Children`. The setter is clearly reachable from this class, since the present filter assigns it. Restoring is then a plain `Children` to `Children` assignment, with no casts and no guess about the array type.

I considered not touching the cached object at all and building a separate filtered tree instead. That would mean copying whatever else an `ApplicationTree` carries, and I cannot do that faithfully from here. Invalidating the cache on every reload when a folder is set would also fix it, but that throws away the point of `CachedAndRemote`. Keeping the originals beside the shared instance is the smallest change that makes the filter idempotent.

The filtering moves into a private `ApplyFolderFilter` method. It reads the current `FilteredFolder` each time. With a folder set, it keeps the matching top-level groups from the stored originals, so an unmatched folder still gives an empty tree as the existing comment promises. Without a folder, it puts the original children back. The "#21160" comment and the note about no match giving no children move into that method. The comment beside the cast would be misplaced now, so I drop it there. `IsMultiApplication` keeps its meaning: it still counts applications in the filtered tree.

Now that filtering no longer depends on fresh data, the app can switch folders without going to the network. I add a public `ApplyFolderFilterAsync`. It takes the same `_reloadLock`, so it cannot interleave with a running reload. It reapplies the filter and raises `Changed` just as a reload does. Before the first reload there is nothing to filter, so it returns without raising the event. I also add a `Folders` property that lists the titles of the top-level groups from the unfiltered children. A settings screen can then offer folders that the current filter hides. It returns an empty array before any load, or when the children are null, instead of throwing. That needs `System.Collections.Generic` for `IReadOnlyList<string>`.

Some edge cases. If a reload brings a new instance while a folder is set, the originals are captured before filtering, so nothing is lost. The "unfiltered" holder keeps non-group children as well, so clearing the filter restores them too. Today those are lost for good once a filter has run on a cached instance. When no folder was ever set, the new path assigns the tree its own children again, which changes nothing. A reload that throws in `GetObjectBundleByIDAsync` leaves `_loadedTree` and `_unfilteredTree` as they were. The lock still releases in the `finally`.

Callers keep working as before. `ApplicationLoader` still constructs `Applications` with no arguments, calls `ReloadAsync(invalidateCache)` and reads `IsMultiApplication`. `Changed` is still raised after filtering. With the example values, the sequence "Sales", then "Finance", then no folder, all without invalidation, now gives [Sales], then [Finance], then [Sales, Finance]. Today it gives [Sales], then [], then [].

A test should load the sample tree through a data service that returns the same cached instance twice. It should set the folder to one group, reload, switch to another group and reload without invalidating, and expect that group's applications. It should then clear the folder and expect every group back. A second case should call `ApplyFolderFilterAsync` after changing the setting, check that `Changed` fires once, and check that no further data service request is made. `Folders` should list every top-level group title even while a filter is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the titles of the top-level groups of the loaded tree before the folder
+        /// filter is applied, so a folder can be chosen that is not currently shown.
+        /// </summary>
+        public IReadOnlyList<string> Folders
+        {
+            get
+            {
+                if (_unfilteredTree?.Children == null)
+                    return new string[0];
+
+                return _unfilteredTree.Children
+                    .OfType<ApplicationGroup>()
+                    .Select(group => group.Title)
+                    .ToArray();
+            }
+        }
+
         public Applications()
         {
             ApplicationTree = new ApplicationTree();
         }
 
         private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
+
+        // The tree instance last handed out by the data service, and a holder for its
+        // children as they were before the folder filter touched them. The memory cache
+        // probably hands back the same instance on a later reload, whose Children the filter
+        // has already replaced.
+        private ApplicationTree _loadedTree;
+        private ApplicationTree _unfilteredTree;
 
         public async Task ReloadAsync(bool invalidateCache)
         {
@@ -50,6 +76,30 @@
             try
             {
                 await ReloadAsyncSerialized(invalidateCache);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current folder setting to the tree loaded last, without asking the
+        /// data service again, and raises <see cref="Changed"/>. Does nothing before the
+        /// first reload.
+        /// </summary>
+        public async Task ApplyFolderFilterAsync()
+        {
+            await _reloadLock.WaitAsync();
+            try
+            {
+                if (_unfilteredTree == null)
+                    return;
+
+                ApplyFolderFilter();
+
+                if (Changed != null)
+                    Changed();
             }
             finally
             {
@@ -72,19 +122,36 @@
 
             var appTreeBundle = await ds.GetObjectBundleByIDAsync(new ID(ApplicationTreeID.BasicID, ObjectType.ApplicationTree),
                 CachePolicy.CachedAndRemote, DataServiceMode.Online);
-            // With a folder set, only top-level groups whose title matches are kept. If none
-            // match, the tree has no children.
-            ApplicationTree = (ApplicationTree)appTreeBundle;
+            var loadedTree = (ApplicationTree)appTreeBundle;
 
-            // #21160
-            // Filter the server reported tree for folders.
-            if (ServicesCore.Settings.FilteredFolder != null)
-                this.ApplicationTree.Children = this.ApplicationTree.Children.OfType<ApplicationGroup>().Where(
-                    group => group.Title == ServicesCore.Settings.FilteredFolder).ToArray();
+            // Remember the unfiltered children only for a tree not seen before. For the same
+            // instance the stored ones are still the originals, while its Children may already
+            // be filtered for an earlier folder.
+            if (!ReferenceEquals(loadedTree, _loadedTree))
+            {
+                _loadedTree = loadedTree;
+                _unfilteredTree = new ApplicationTree { Children = loadedTree.Children };
+            }
+
+            ApplicationTree = loadedTree;
+            ApplyFolderFilter();
 
             // Raised only after filtering, so handlers get the filtered tree.
             if (Changed != null)
                 Changed();
         }
+
+        private void ApplyFolderFilter()
+        {
+            // #21160
+            // Filter the server reported tree for folders. With a folder set, only top-level
+            // groups whose title matches are kept. If none match, the tree has no children.
+            // Without a folder the original children are put back.
+            if (ServicesCore.Settings.FilteredFolder != null)
+                this.ApplicationTree.Children = _unfilteredTree.Children.OfType<ApplicationGroup>().Where(
+                    group => group.Title == ServicesCore.Settings.FilteredFolder).ToArray();
+            else
+                this.ApplicationTree.Children = _unfilteredTree.Children;
+        }
     }
 }
